When a page is missing one of the views that the main-screen or score-screen setup expects, or declares it as a different view type, the setup fails with a bare null-reference or invalid-cast exception. Nothing says which view name was wrong. With over thirty names looked up, finding the culprit means stepping through the code. The setup should write a debug message for every missing or wrongly typed view, naming the screen, the view name and the expected type. The current behaviour must not change: the same exception, at the same point, with the same partial changes applied.

Both build methods repeat one pattern. Each calls FindByName with a literal name, casts the result with a hard C-style cast to Image, Label, Frame or StackLayout, and sets a property on the next line. The doc comment on buildMainScreen already states the contract. An absent name gives null, so the property set throws. A view of another type fails its cast. The comment also says that changes made before the failure stay applied. What nothing provides is the name behind the failure. A NullReferenceException on "imgHelp.Source = ..." and one on "btnBack.Source = ..." look the same in a log, and an InvalidCastException reports only the two types.

One option is to replace every cast with a checked lookup that throws a descriptive exception. I am not taking it. It would change the exception type, which a caller may depend on or catch. It would also rewrite every lookup line in both methods. Wrapping each method in try/catch does not help either: by the time the exception is caught, the name is gone.

Instead, each build method runs a read-only pre-check at its start. A private helper takes the page, a screen label, an expected Type and a params list of names. It calls FindByName for each name, the same way the build already does. For each name that comes back null, or whose result is not an instance of the expected type, it writes one line with Debug.WriteLine and counts the problem. It changes nothing on the page and throws nothing itself, so the build that follows runs exactly as today. If the count is above zero, the method writes one summary line saying the build will fail at the first problem it reaches. That is accurate: a null hits the next property set, and a mismatch hits the cast. The build then proceeds and fails at the same statement as before, with the same partial changes applied.

The names are grouped by type so each call stays short. buildMainScreen checks eight Image names, the two Labels (txtForte and btnDropbox) and the three Frames. buildScoreScreen checks fourteen Images, five Labels and the two StackLayouts. Each group has to match the casts in the method body exactly. For example, btnDropbox is cast to Label even though its name suggests a button, so it goes in the Label group. The lists become a second place to update when a lookup is added, which is the price of not touching the cast lines. I note that in the doc comments.

Debug.WriteLine comes from System.Diagnostics, so the only new import is that using. The file uses no logging library of its own. Debug output is compiled out of release builds, which suits a development aid like this one. The extra FindByName calls cost nothing significant next to the page build.

For edge cases: a null page still throws a NullReferenceException on the first FindByName call, now inside the helper instead of on the first lookup line. Nothing has been set at that point in either case. The page label in each missing-view message comes from page.GetType().Name. For the main screen caller that is probably "MainScreen", since that code passes this. isInstanceOfType treats a subclass of the expected type as valid, matching what the hard cast accepts. The class's other methods, which return fixed names and colours, are unaffected. That includes getPELRIRAColor and getPELRIRAHexColor, which many callers use.

Take a main page that lacks imgHelp. Today, imgBackground through imgFolder get their sources, the Online-Library label is translated, the frames get their colour, and imgHelp.Source throws a NullReferenceException with no name attached. With the pre-check, the debug output first shows "PELRIRAInterfaceBuilder.buildMainScreen: no view named 'imgHelp' on MainScreen, expected Image". Next comes the summary line reporting 1 problem. Then the same exception follows at the same statement. In a second case, txtForte is declared as an Image. Today the cast to Label throws InvalidCastException after imgBackground and imgForteLogo are set. With the pre-check, the output first reads "view 'txtForte' is Image, expected Label", and then the same exception follows.

A test should build a page with every expected view and check two things: no debug lines appear, and every property ends up as it does today. A second page missing one Image name should produce exactly one per-name line plus the summary, and still throw NullReferenceException with the earlier views already set. A third page with one view of the wrong type should log the actual and expected type names and still throw InvalidCastException.

@@ -7,6 +7,7 @@
  * set at construction.
  */
 using System;
+using System.Diagnostics;
 using Xamarin.Forms;
 using LocalizationDemo;
 
@@ -27,10 +28,23 @@
         /// <summary>
         /// The page must contain every looked-up name with the matching view type: FindByName gives
         /// null for an absent name, so the next property set throws, and a view of another type
-        /// fails its cast. Changes made before such a failure stay applied.
+        /// fails its cast. Changes made before such a failure stay applied. Every missing or
+        /// mistyped name is written to the debug output first; keep the checked lists in step
+        /// with the lookups below.
         /// </summary>
         public void buildMainScreen(ContentPage mainScreen)
         {
+            int problems = reportViewProblems(mainScreen, "buildMainScreen", typeof(Image),
+                "imgBackground", "imgForteLogo", "imgDropbox", "imgLibrary", "imgFolder",
+                "imgHelp", "imgAbout", "imgPELRIRALogoLetters");
+            problems += reportViewProblems(mainScreen, "buildMainScreen", typeof(Label), "txtForte", "btnDropbox");
+            problems += reportViewProblems(mainScreen, "buildMainScreen", typeof(Frame),
+                "frameDropbox", "frameLibrary", "frameFolder");
+            if (problems > 0)
+            {
+                Debug.WriteLine("PELRIRAInterfaceBuilder.buildMainScreen: " + problems + " view problem(s) found; the build fails at the first one it reaches");
+            }
+
             Image imgBackground = (Image)mainScreen.FindByName("imgBackground");
             imgBackground.Source = "pause.png";
             Image imgForteLogo = (Image)mainScreen.FindByName("imgForteLogo");
@@ -72,6 +86,18 @@
         /// </summary>
         public void buildScoreScreen(ContentPage mainScreen)
         {
+            int problems = reportViewProblems(mainScreen, "buildScoreScreen", typeof(Image),
+                "btnPlayBack", "btnPlay5", "btnPlay6", "playButtonOptions", "metronomeButtonOptions",
+                "mixerButton", "btnPlay2", "btnPlay1", "btnBack", "imgSonido", "metronomeBtn",
+                "btnLoop", "ChangeCursor", "pianoButton");
+            problems += reportViewProblems(mainScreen, "buildScoreScreen", typeof(Label),
+                "lblTitle", "lblLoop", "LabelTempo", "lblCursor", "LabelZoom");
+            problems += reportViewProblems(mainScreen, "buildScoreScreen", typeof(StackLayout), "stackLy", "stackLyTitle");
+            if (problems > 0)
+            {
+                Debug.WriteLine("PELRIRAInterfaceBuilder.buildScoreScreen: " + problems + " view problem(s) found; the build fails at the first one it reaches");
+            }
+
             Image playButton = (Image)mainScreen.FindByName("btnPlayBack");
             playButton.Source = "play04.png";
             Image playButton2 = (Image)mainScreen.FindByName("btnPlay5");
@@ -127,6 +153,31 @@
         }
 
         /// <summary>
+        /// Writes one debug line for every name the page lacks or holds as another view type, so
+        /// the later failed cast or null access can be traced to its name. It changes nothing on
+        /// the page and throws nothing itself; returns the number of problems found.
+        /// </summary>
+        private int reportViewProblems(ContentPage page, String screen, Type expected, params String[] names)
+        {
+            int problems = 0;
+            foreach (String name in names)
+            {
+                object found = page.FindByName(name);
+                if (found == null)
+                {
+                    Debug.WriteLine("PELRIRAInterfaceBuilder." + screen + ": no view named '" + name + "' on " + page.GetType().Name + ", expected " + expected.Name);
+                    problems++;
+                }
+                else if (!expected.IsInstanceOfType(found))
+                {
+                    Debug.WriteLine("PELRIRAInterfaceBuilder." + screen + ": view '" + name + "' is " + found.GetType().Name + ", expected " + expected.Name);
+                    problems++;
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
         /// Only returns a sound file name; loading and playing it is left to the caller.
         /// </summary>
         public String getIntroSound()
